Initialize-VcfBundleUploadSpec takes each file path exactly as typed, so when the bundle, manifest, compatibility sets and signature files share a directory, callers must repeat it for every path. Let callers give that directory once, optionally, leaving absolute paths and existing calls unaffected.

Today the four path parameters are plain strings, and ProcessRecord assigns each one to the BundleUploadSpec without touching it. The comment above the bundle path says as much: nothing resolves relative paths. Files of one bundle probably sit together, so a caller has to spell the same directory up to four times, and a slip in one of them still yields a spec with a wrong path in it.

I add an optional RootDirectory parameter and send the four path assignments through one small helper. Resolving against the current PowerShell location is the obvious alternative, but these paths are probably read by the server and not by the machine running the cmdlet, so a local location would be the wrong base. For the same reason I join with a forward slash instead of Path.Combine, which would insert a backslash on Windows. The name starts with R on purpose: PowerShell accepts shortened parameter names, and a name starting with "Bundle" could make an abbreviation of BundleFilePath ambiguous.

With RootDirectory "/nfs/bundles/" and BundleFilePath "b1.tar", the spec gets "/nfs/bundles/b1.tar". Without the directory it gets "b1.tar", as it does now. A ManifestFilePath of "/other/b1.manifest" stays as it is in both cases, because it is rooted. A root of "/" gives "/b1.tar", since trailing slashes are trimmed before the join.

An explicit null or empty path has to pass through unchanged, otherwise the directory itself would end up as a file path and Validate would judge the wrong value. An empty RootDirectory counts as not given, so it never turns a relative path into one under "/". PartnerExtensionSpec is still assigned whole, and any paths inside it are left alone. The comment on relative paths needs correcting. Tests should pin down the joined, rooted, null and no-directory cases, for all four paths.

@@ -40,8 +40,23 @@
     [OutputType(typeof(BundleUploadSpec))]
     public class InitializeVcfBundleUploadSpec: PSCmdlet {
         /// <summary>
-        /// The path values are plain strings. Nothing in this cmdlet checks that the files exist or
-        /// resolves relative paths; they are copied exactly as given.
+        /// Optional directory that is put in front of every file path that is not rooted.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public string RootDirectory { get; set; }
+
+        // Joins with a forward slash on every platform, as the paths need not be local ones.
+        private string AddRootDirectory(string path) {
+            if (string.IsNullOrEmpty(RootDirectory) || string.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path)) {
+                return path;
+            }
+            return RootDirectory.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
+        /// The path values are plain strings. Nothing in this cmdlet checks that the files exist.
+        /// Without RootDirectory they are copied exactly as given.
         /// </summary>
         private string _BundleFilePath;
         private bool _BundleFilePathSpecified;
@@ -146,21 +161,21 @@
             // Only bound parameters are copied, which keeps model defaults for anything the caller
             // left out.
             if(_BundleFilePathSpecified) {
-                outputObject.BundleFilePath=BundleFilePath;
+                outputObject.BundleFilePath=AddRootDirectory(BundleFilePath);
             }
 
             if(_CompatibilitySetsFilePathSpecified) {
-                outputObject.CompatibilitySetsFilePath=CompatibilitySetsFilePath;
+                outputObject.CompatibilitySetsFilePath=AddRootDirectory(CompatibilitySetsFilePath);
             }
 
             if(_ManifestFilePathSpecified) {
-                outputObject.ManifestFilePath=ManifestFilePath;
+                outputObject.ManifestFilePath=AddRootDirectory(ManifestFilePath);
             }
             if(_PartnerExtensionSpecSpecified) {
                 outputObject.PartnerExtensionSpec=PartnerExtensionSpec;
             }
             if(_SignatureFilePathSpecified) {
-                outputObject.SignatureFilePath=SignatureFilePath;
+                outputObject.SignatureFilePath=AddRootDirectory(SignatureFilePath);
             }
 
             // Validation runs on the finished object, after all copies, so rules that involve
